The test helpers cope badly with a child process that exits on its own. If the collector dies at startup, the polling loop keeps waiting the full 90 seconds for text that can never arrive. Enter is then written to a stdin that is already closed, which probably throws instead of returning the output the test needs to see.

The OneCloud stand-in has the same problem. It can lose its loopback port to another process between picking and binding it. The test then waits, runs against a dead server, and fails again in Dispose.

Both cases should end quickly and clearly.

Run starts the collector with "-run" and hands the merged output to WaitFor. WaitFor loops while less than 90 seconds have passed and the done predicate is still false, sleeping 100 ms per round. Only after that does Run write a blank line to StandardInput, wait up to 30 seconds, kill if needed, and do a final untimed WaitForExit. The polling loop never looks at the process. If the collector crashes right after start, for example because a setting is malformed, the test still sits through the whole 90 seconds. No output can arrive after the process has exited, yet nothing in the loop notices.

The second half is worse. Once WaitFor gives up, Run writes Enter to a process whose stdin pipe is gone. StandardInput flushes on every write, so the WriteLine probably throws an IOException on mono (a broken pipe). The caller then never gets the string. CollectorTests passes Run's result straight into Assert.Contains. Instead of a failed assertion that shows the crash message, the test reports an IOException from the helper with no trace of the child's output.

Take a concrete case: run.Run("DropFolder", "[END] Single instance") against a collector that prints a configuration error and exits with a non-zero code. Today the loop spins for 90 seconds because the marker never appears. Then WriteLine throws, and the test fails with an exception that says nothing about configuration. With the change, the loop sees HasExited on the next 100 ms poll and drains the readers. Run skips Enter and the timed WaitForExit returns at once. The caller gets the configuration error text, so the assertion fails and shows it.

OneCloud has a related race. It opens a TcpListener on port 0 to get a free port, then stops the listener and only afterwards launches the child on that port. Between Stop and the child's bind, anything else on the machine can take the port. The child then most likely fails to bind and exits. The constructor waits for "listening" just like Run does, so that is another full 90 seconds. Then it returns normally with an Address nothing listens on. Every request the collector makes fails, and the test fails for an unrelated-looking reason. Finally Dispose calls Kill on a process that has already exited. That probably throws InvalidOperationException and hides whatever the test body reported.

The first decision is where to notice the exit. I could check HasExited inside Run's done predicate, but the predicate only sees the output string, and callers supply it. Wrapping every caller's predicate would be awkward, and OneCloud would need the same wrapping. The check belongs in WaitFor, which both classes already share.

So I add an overload of WaitFor that takes the Process. When HasExited is true, it calls the untimed WaitForExit before returning. That call is important: the async readers may still hold the last lines, and the untimed overload waits for both redirected streams to reach end of file. Without it, an early exit could cut off exactly the error lines the test needs. The existing two-argument WaitFor stays public with its signature and simply forwards with a null process, so nothing outside this file changes behaviour.

In Run, Enter is now written only while the process is still alive. A check alone leaves a window: the child can exit between HasExited and the write. So the write also sits in a try that swallows IOException, which is the same pattern Dispose uses for a folder it cannot delete. After that, the 30-second WaitForExit and the final untimed one run as before. For an exited process both return immediately, and the caller gets the output through Output exactly as today.

For OneCloud I keep the same way of choosing a port and add retries. A listener the child could inherit would need changes in the OneCloud executable, which is out of scope. Picking the port moves into a small static helper. The constructor tries up to three times. Each attempt picks a fresh address, starts the child with its own StringBuilder, and waits with the process-aware WaitFor. If the child is still running when WaitFor returns, the attempt counts as success and the fields are set. That covers the normal "listening" case, and it also keeps today's behaviour when the marker never appears in 90 seconds but the server stays up.

If the child has exited, I record the address, its exit code and its drained output, dispose that process, and try again. ExitCode is safe to read there because WaitFor has already waited for the exit. After three failed attempts the constructor throws InvalidOperationException with all the collected output, so the test fails at the point of the real problem. The readonly fields are assigned inside the loop, which C# allows in a constructor. Because the field initializer for _output goes away, each attempt's output stays separate and a successful instance exposes only its own server's log.

A fresh StringBuilder per attempt is simpler than clearing one shared builder. After WaitForExit has drained the streams nothing else writes to the old builder, but separate builders make that plainly true. The Output property keeps reading _output, so GroupSyncTests and CsvGroupSyncTests, which search cloud.Output for request lines, see exactly what they see today.

Dispose now kills only a process that has not exited. The usual path is unchanged: the server is still running and gets killed without waiting. The exited case can now only happen if the server dies during a test, and it no longer throws over the test's own failure. A tiny race remains between HasExited and Kill. It is far narrower than the guaranteed throw of today, and I keep Dispose as short as it is now.

Some comments become false and need mending. The header said a blank line always goes to stdin after the condition holds, and that OneCloud just launches the helper. Run's comment said Enter is still sent after the 90-second timeout. The constructor's comment described a plain 90-second wait. I reword each one to match the new behaviour.

A test for this should start Run against a collector configured to fail at startup. It should check that Run returns well under 90 seconds, and that the returned string contains the failure text instead of throwing. For OneCloud, a test can occupy a port, force the helper to use it, and check that the constructor either recovers on another port or throws an exception whose message includes the child's bind error.

@@ -2,8 +2,9 @@
  * Runs the collector service executable under mono in an isolated copy of the repository's bin
  * folder. Environment variables point the child's registry and event log at folders inside that
  * copy. It is started with "-run", and its merged stdout and stderr are polled until a condition
- * holds. A blank line then goes to stdin, and the test waits for exit. OneCloud reuses the static
- * Start and WaitFor helpers to launch a helper HTTP server on a loopback port. Reader callbacks
+ * holds or the process exits. Unless it has already exited, a blank line then goes to stdin, and
+ * the test waits for exit. OneCloud reuses the static Start and WaitFor helpers to launch a helper
+ * HTTP server on a loopback port, trying a new port if the server exits before listening. Reader callbacks
  * append output on other threads while the test thread polls it, so every append and read locks
  * the shared StringBuilder.
  */
@@ -98,11 +99,22 @@
             var output = new StringBuilder();
             using (var process = Start(startInfo, output))
             {
-                // WaitFor gives up after 90 seconds, so Enter is still sent and the caller gets
-                // whatever output exists.
-                WaitFor(output, done);
-                // This blank line is the Enter that ends console mode.
-                process.StandardInput.WriteLine();
+                // WaitFor gives up after 90 seconds, or as soon as the process exits on its own;
+                // either way the caller gets whatever output exists.
+                WaitFor(process, output, done);
+                // This blank line is the Enter that ends console mode. A process that has already
+                // exited has closed its stdin, so writing to it would throw.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.StandardInput.WriteLine();
+                    }
+                    catch (IOException)
+                    {
+                        // It exited between the check and the write; its output still counts.
+                    }
+                }
                 // Allows 30 seconds for a clean shutdown before killing; the untimed WaitForExit
                 // after it also waits for the redirected streams to drain, so Output sees the last
                 // lines.
@@ -148,10 +160,26 @@
 
         public static void WaitFor(StringBuilder output, Func<string, bool> done)
         {
+            WaitFor(null, output, done);
+        }
+
+        /// <summary>
+        /// Like WaitFor above, but also stops once the process has exited, since no more output
+        /// can arrive then.
+        /// </summary>
+        public static void WaitFor(Process process, StringBuilder output, Func<string, bool> done)
+        {
             var watch = Stopwatch.StartNew();
             // Polls every 100 ms; done sees a full snapshot of the output each time.
             while (watch.Elapsed < TimeSpan.FromSeconds(90) && !done(Output(output)))
             {
+                if (process != null && process.HasExited)
+                {
+                    // The untimed WaitForExit lets the readers drain the last lines before giving
+                    // up.
+                    process.WaitForExit();
+                    return;
+                }
                 Thread.Sleep(100);
             }
         }
@@ -183,30 +211,57 @@
     internal sealed class OneCloud : IDisposable
     {
         public readonly string Address;
-        private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _output;
         private readonly Process _process;
 
         public OneCloud()
+        {
+            var failures = new StringBuilder();
+            // The port is free when picked but released before the child binds it, so another
+            // process may take it in between; a child that exits early gets a new port.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                var address = FreeAddress();
+                var output = new StringBuilder();
+                // The exe path is quoted so spaces in it survive; the address is the only argument.
+                var process = RunFolder.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(RunFolder.RepoRoot, "bin", "OneCloud", "OneCloud.exe")}\" {address}"), output);
+                // Blocks until the child prints "listening", exits, or for 90 seconds at most.
+                RunFolder.WaitFor(process, output, x => x.Contains("listening"));
+                if (!process.HasExited)
+                {
+                    Address = address;
+                    _output = output;
+                    _process = process;
+                    return;
+                }
+                failures.AppendLine($"{address} (exit code {process.ExitCode}):").Append(RunFolder.Output(output));
+                process.Dispose();
+            }
+            throw new InvalidOperationException("OneCloud exited before listening:" + Environment.NewLine + failures);
+        }
+
+        public string Output => RunFolder.Output(_output);
+
+        public void Dispose()
+        {
+            // Kills without waiting for exit; a child that has already exited on its own cannot
+            // be killed, and Kill would throw.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.Dispose();
+        }
+
+        private static string FreeAddress()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped before launch so the
             // child can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            var address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
-            // The exe path is quoted so spaces in it survive; the address is the only argument.
-            _process = RunFolder.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(RunFolder.RepoRoot, "bin", "OneCloud", "OneCloud.exe")}\" {Address}"), _output);
-            // Blocks until the child prints "listening", or for 90 seconds at most.
-            RunFolder.WaitFor(_output, x => x.Contains("listening"));
-        }
-
-        public string Output => RunFolder.Output(_output);
-
-        public void Dispose()
-        {
-            // Kills without waiting for exit.
-            _process.Kill();
-            _process.Dispose();
+            return address;
         }
     }
 }
